When the two spectra in a mirror plot differ in height, auto-scaling the Y axis puts the zero line off centre, so the halves get unequal room and are harder to compare by eye. Add an opt-in setting, SymmetricYRange, that makes the auto-scaled Y range reach equally far above and below zero. It should be off by default, so existing plots keep their current scaling.

GetAutoScaleZoomRangeY finishes by returning min and max exactly as they stand. That is the tightest fit, but in a mirror plot the zero line is the mirror, and a tight fit puts it wherever the two heights happen to leave it. With min at -40 and max at 100, the range is -40 to 100, so zero sits a little under a third of the way up and the lower spectrum gets 40 units of room against 100 for the upper one. Nothing in the public properties beside SuffixToRemoveFromTitle lets a host ask for anything else.

I want a boolean property next to the existing ones, read at the point where the final range is returned. When it is set, the larger of the two absolute bounds becomes the extent in both directions, so -40 and 100 give -100 to 100 and zero lands in the middle. The scale stays common to both halves, which matters: stretching each half separately to fill its space would also centre zero, but it would misstate relative intensities. Adjusting only the finished bounds also leaves whatever produced them alone.

The case that needs care is an inverted range. When no series supplies a value, min is probably still double.MaxValue and max double.MinValue, a pair whose start is above its end and which callers can recognise as empty. Taking absolute values blindly would turn that into a forward range from -double.MaxValue to double.MaxValue, which looks valid and would be a dreadful zoom. So whenever min is greater than max, the helper hands the pair back untouched. A pane with data on one side only is different: 5 and 80 become -80 to 80, leaving the lower half empty. I think that is right, because someone who asks for a centred zero line expects it to hold when one spectrum is missing. If both bounds are zero, the range still has no height, as it does now.

The default has to be false. The program creates this control in two places, one with no initialiser and one that sets only PaneMode, and neither should see its axis change. With the property off, the same return statement runs with the same min and max. Setting the property does not rescale anything by itself; it takes effect the next time the auto-scale range is requested, and I say so in its comment so that a host knows to trigger a rescale after switching it.

I keep the calculation in an internal static helper, since it depends on two numbers only and can then be tested without building a pane. Tests should pin -40 and 100 giving -100 to 100, the opposite imbalance of -100 and 40 giving the same result, 5 and 80 giving -80 to 80, and the inverted pair coming back unchanged. One more test should confirm that with the property left at its default, the method still returns the plain bounds.

@@ -25,6 +25,12 @@
         /// each series title.
         /// </summary>
         public string SuffixToRemoveFromTitle { get; set; }
+        /// <summary>
+        /// When true, the auto-scale Y range reaches equally far above and below zero, so the
+        /// mirror line sits in the middle of the pane. The default, false, fits the range tightly
+        /// to the data. A change takes effect the next time the auto-scale range is requested.
+        /// </summary>
+        public bool SymmetricYRange { get; set; }
         #endregion
 
         #region Setting the title for a pane
@@ -166,7 +172,25 @@
                 }
             }
 
+            if (SymmetricYRange)
+                return GetSymmetricRange(min, max);
+
             return new GUI.Plot.PlotRange(min, max);
+        }
+
+        /// <summary>
+        /// Widens the bounds to the same distance on both sides of zero, e.g. -40 and 100 give
+        /// -100 to 100. Both halves keep one common scale, so intensities stay comparable.
+        /// </summary>
+        internal static GUI.Plot.PlotRange GetSymmetricRange(double min, double max)
+        {
+            // An inverted range marks the absence of data and must stay inverted; taking absolute
+            // values here would turn it into a huge forward range.
+            if (min > max)
+                return new GUI.Plot.PlotRange(min, max);
+
+            double extent = Math.Max(Math.Abs(min), Math.Abs(max));
+            return new GUI.Plot.PlotRange(-extent, extent);
         }
 
         #endregion
